A character row has two normal skill columns, but the table only offers them as two unrelated keys. Code that wants to go through a character's normal skills must name each key by hand and already know there are two. Let callers ask how many normal skill slots exist and get the column key for a slot number, counted from zero. Slot numbers outside that range should be rejected clearly. Existing keys must stay as they are.

The two normal skill columns exist today only as the constants SKILL_NORMAL_ID_0 and SKILL_NORMAL_ID_1, holding "NormalSkillID0" and "NormalSkillID1". They sit beside the active and leader skill keys, which are single columns, yet these two are really one repeated field with a position. Nothing in the code says so except the digit at the end of each name. A loop over a character's normal skills therefore has to carry its own list of keys, or build the key text from a number, and it has to hard-code the number two as well.

Other code already passes literal column names such as "FinishAtk" to this table's getters, so gluing a digit onto a string is a likely shortcut. With slot 1 that happens to give "NormalSkillID1", which is correct. With slot 2 it gives "NormalSkillID2", which matches neither normal skill constant, and the mistake only shows up at whatever the lookup does with an unknown column. Under the new lines, slot 1 gives the same "NormalSkillID1", while slot 2 raises an ArgumentOutOfRangeException that names the argument, carries the value 2 and says where the valid range ends. Slot -1 is refused in the same way.

I keep one private array of the two constants, in slot order, and derive both the count and the key lookup from it. A separate count constant next to the keys would be a second thing to keep in step, and it would put a number among values that are otherwise column names. Composing the key from a prefix inside the class would work for today's names, but it would tie the lookup to the spelling of the columns and ignore the constants that already define them. I also keep the array private rather than handing it out, because any caller could overwrite an element of a shared array.

Both new members are static. The answer depends on the column layout and not on loaded rows, so it is useful even when no table component exists, and it has nothing to do with isRead. For a bad slot I prefer an exception to an error log with a null return: a null key would just travel on into a lookup and fail further away from the cause. The lookup gives back a key and not a skill id, so reading the value still goes through the getters that callers use now, and whether a character actually has a skill in a slot remains a question about the data.

The constants keep their names and values, so existing callers are unaffected. A third column would need a new constant and an entry in the array, and I leave a short comment beside the keys to say so. A test should pin the count at 2, slots 0 and 1 to their respective constants, and the exception for -1 and for the count itself.

@@ -39,6 +39,7 @@
 		
 		public const string SKILL_ACTIVE_ID			= "SkillActiveID";
 		public const string SKILL_LDEADER_ID		= "SkillLeaderID";
+		// 通常スキルの列を増やすときは normalSkillKeys にも追加すること
 		public const string SKILL_NORMAL_ID_0		= "NormalSkillID0";
 		public const string SKILL_NORMAL_ID_1		= "NormalSkillID1";
 		
@@ -64,6 +65,36 @@
 	public	bool		isRead
 	{
 		get { return bRead; }
+	}
+	
+	// 通常スキル列のキー。並び順がそのままスロット番号になる
+	private static readonly string[]	normalSkillKeys =
+	{
+		TAG.SKILL_NORMAL_ID_0,
+		TAG.SKILL_NORMAL_ID_1,
+	};
+	
+	/// <summary>
+	/// Number of normal skill slots in a character row. Valid slots run from 0 to this minus one.
+	/// </summary>
+	public	static int	normalSkillSlotCount
+	{
+		get { return normalSkillKeys.Length; }
+	}
+	
+	/// <summary>
+	/// Returns the column key of the given normal skill slot. Needs no loaded table, and throws
+	/// when the slot does not exist.
+	/// </summary>
+	public static string GetNormalSkillKey( int slot )
+	{
+		if( slot < 0 || slot >= normalSkillKeys.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "slot", slot,
+				"Normal skill slot must be from 0 to " + ( normalSkillKeys.Length - 1 ) );
+		}
+		
+		return normalSkillKeys[slot];
 	}
 	
 	//---------------------------------------------------------------------------
